The dust conversion preview disagrees with what a player receives when several cards arrive together. It compares each listed card only with the current collection, so repeats within the same batch never count towards the copy limit. The amount it returns also leaves out the active dust bonus. A screen announcing conversion can therefore promise nothing, or too little. Callers should be able to ask for a yes/no answer and a total that match what granting the batch really does, including per-copy rounding of the bonus. Existing calls must keep today's results.

The two preview methods, 是否转换粉尘 and 计算转换粉尘数量, answer a question about a batch while looking at every card in isolation. For each entry they check whether the card is 传说 and already in 拥有卡牌, or whether 拥有卡牌 holds at least 3 copies. Nothing carries over from one entry to the next, and the comment on the first method says so: repeats inside CardIds do not add up.

Granting works differently. 获得卡牌 counts the owned copies afresh on each pass of its loop, so a copy added a moment earlier is included in the next check. Once the count reaches the cap, it calls 增加粉尘 with the price for the rarity. That in turn adds the price plus an integer percentage taken from 粉尘收益比例, whereas the preview sums bare prices.

Take a player who owns 2 copies of a normal card and a list naming that card three times, with an assumed price of 20 and a 粉尘收益比例 of 50. Today every entry sees a count of 2, so 是否转换粉尘 returns false and 计算转换粉尘数量 returns 0. The grant keeps one copy, converts the other two and credits 60. With the new behaviour requested, the three entries see 2, 3 and 4 copies; the last two reach the cap, and the total is two times 30, which is also 60.

A 传说 card shows the same gap sooner. If the player owns none and the list names it twice, the present lines find it absent both times and report no conversion. In the requested mode the first entry sees 0 copies and passes, while the second sees 1 and converts. Duplicates of that rarity are where a wrong preview is most noticeable, since the cap is reached after a single copy.

I make this an optional argument, 按实际发放, defaulting to false on both methods. Changing the default outright would alter figures that existing screens probably show already, and some of them may add the bonus text themselves. With the default, a call passing only the list compiles as before and gets the same answer. I use one flag for both repeats and bonus because the need is a single one: a preview that equals the grant. Two separate switches would permit half-matching totals that correspond to nothing the game does.

The cap rule currently stands in three places, once as a local variable in 获得卡牌 and twice inside the preview conditions. Adding batch counting on top of those copies would make it easy for them to drift apart, so I move the rule into 获取持有上限, which returns 1 for 传说 and 3 otherwise. The preview condition stays equivalent in default mode: for a 传说 card, being contained in the collection means a count of at least 1, and for every other card the limit remains 3 or more.

For the batch count, 是否达到持有上限 takes the list and an index and, when asked, adds the earlier entries naming the same card. It need not simulate which of those were kept and which became dust. If owned plus earlier entries reaches the cap, the real grant has reached it by then too; if it falls short, every earlier entry was kept. That also holds for a save that somehow has more copies than the cap. The alternative is to copy the collection and append to it while walking the list, which duplicates a possibly large list just to obtain a number. The inner loop is quadratic in the batch size, but batches are probably small.

The bonus needs care with rounding. 增加粉尘 is called once per converted copy, so the integer division happens per copy too. With a price of 7 and a 50 percent bonus, each copy gives 7 plus 3, so two copies give 20. Applying the percentage to the sum of 14 would give 21 and promise one dust too many. The preview therefore applies the bonus to each price before summing.

To keep that arithmetic identical on both sides, I put it in 计算加成后粉尘 and have 增加粉尘 use it as well. The expression is the same one it evaluates now, so ordinary dust rewards do not change; I know BoxTour passes a reward amount straight to 增加粉尘, and that call gets what it gets today. 总粉尘收益 still grows by the base amount only, because that line stays where it is. The helper computes without touching the save or broadcasting a refresh, which a preview has to respect.

The price lookup is written two ways: 获得卡牌 indexes 粉尘转换价格 directly, and the preview goes through Get. I leave both alone. They probably agree for every valid rarity, but how Get treats a missing entry still has to be checked, and unifying them could change what an existing call returns. 是否转换粉尘 keeps its own loop and still stops at the first match, so it does not look up cards beyond the point where the answer is known.

Several comments need to follow the behaviour. The statement that repeats do not add up now holds only by default, and so does the one saying the total leaves out the bonus. The opening comment names who applies the percentages, so it should mention the preview as well. I also warn that a total requested this way already includes the bonus, because displaying it with an extra bonus text would count that part twice.

A test should compare the requested total with the dust that appears after granting the same list entry by entry. Useful cases are the normal card at 2 copies listed three times, an unowned 传说 card listed twice, a list that interleaves two different cards, and the price of 7 at 50 percent for rounding. The same lists without the flag should still give today's answers, including false and 0 for the first. An empty list should give false and 0 in either mode, and the preview should leave 拥有卡牌 and 粉尘 as they were.

@@ -3,7 +3,8 @@
  * changes to that save. 玩家数据 is set by 载入数据 or replaced by 消息处理_玩家数据同步 from a protobuf stream, and
  * most methods dereference it without a check, so one of those must run first. Buffs stored in the
  * save feed 重新计算玩家BUFF属性, which rebuilds four bonus fields; 增加金币, 增加粉尘 and the display helpers
- * then apply two of them as percentages. Currency changes broadcast a UI refresh through 刷新信息,
+ * then apply two of them as percentages, as does 计算转换粉尘数量 on request. Currency changes broadcast
+ * a UI refresh through 刷新信息,
  * while the rank, unlock and integral helpers compare save values against SrcFactory tables.
  */
 using System;
@@ -157,6 +158,14 @@
 	}
 
 	/// <summary>
+	/// Most copies of a card a player can hold; any further copy is turned into dust.
+	/// </summary>
+	private static int 获取持有上限(dCard cardMod)
+	{
+		return (cardMod.稀有度 == 卡牌稀有度.传说) ? 1 : 3;
+	}
+
+	/// <summary>
 	/// Adds copies one at a time, each checked against the current count. The cap is 3 copies, or 1
 	/// for 传说 rarity, and any copy over the cap becomes dust at that rarity's price, with the dust
 	/// bonus applied. E.g. owning 2 of a normal card and receiving 3 adds one copy and converts
@@ -168,12 +177,7 @@
 		for (int i = 0; i < num; i++)
 		{
 			int count = Player.玩家数据.拥有卡牌.FindAll((int x) => x == CardId).Count;
-			int 持有上限 = 3;
-			if (cardMod.稀有度 == 卡牌稀有度.传说)
-			{
-				持有上限 = 1;
-			}
-			if (count >= 持有上限)
+			if (count >= Player.获取持有上限(cardMod))
 			{
 				Player.增加粉尘(GameDatas.clientGameData.粉尘转换价格[(int)cardMod.稀有度]);
 				continue;
@@ -307,8 +311,17 @@
 		Player.玩家数据.总粉尘收益 += fenchen;
 		// Same integer-percentage rule as coins: with 粉尘收益比例 50, 7 dust adds 7 + 350/100 = 10,
 		// while 总粉尘收益 grows by 7.
-		Player.玩家数据.粉尘 += fenchen + Player.粉尘收益比例 * fenchen / 100;
+		Player.玩家数据.粉尘 += Player.计算加成后粉尘(fenchen);
 		Player.刷新信息();
+	}
+
+	/// <summary>
+	/// Dust credited for one gain of fenchen, bonus included. The division truncates per gain, so
+	/// several gains must be converted one by one and not as a sum.
+	/// </summary>
+	private static int 计算加成后粉尘(int fenchen)
+	{
+		return fenchen + Player.粉尘收益比例 * fenchen / 100;
 	}
 
 	public static string 显示金币加成文本(int coin)
@@ -803,16 +816,17 @@
 
 	/// <summary>
 	/// True if any listed card is already at its cap: a 传说 card already held, or 3 or more copies
-	/// of any card. Only the current collection is counted, so repeats inside CardIds do not add
-	/// up.
-	/// </summary>
-	public static bool 是否转换粉尘(List<int> CardIds)
+	/// of any card. By default only the current collection is counted, so repeats inside CardIds do
+	/// not add up. With 按实际发放 set they do, which matches granting the list card by card: a 传说
+	/// card not yet held but listed twice gives true.
+	/// </summary>
+	public static bool 是否转换粉尘(List<int> CardIds, bool 按实际发放 = false)
 	{
 		bool result = false;
 		for (int i = 0; i < CardIds.Count; i++)
 		{
 			dCard cardMod = DBtools.GetCardMod(CardIds[i]);
-			if ((cardMod.稀有度 == 卡牌稀有度.传说 && Player.玩家数据.拥有卡牌.Contains(CardIds[i])) || Player.玩家数据.拥有卡牌.FindAll((int s) => s == CardIds[i]).Count >= 3)
+			if (Player.是否达到持有上限(CardIds, i, cardMod, 按实际发放))
 			{
 				result = true;
 				break;
@@ -822,18 +836,42 @@
 	}
 
 	/// <summary>
-	/// Sums the dust price of each listed card that passes the same cap test as 是否转换粉尘, without the
-	/// dust bonus.
-	/// </summary>
-	public static int 计算转换粉尘数量(List<int> CardIds)
+	/// Cap test for the entry at index. With 计入本批 set, earlier entries naming the same card count
+	/// as already received, on top of the copies in the collection.
+	/// </summary>
+	private static bool 是否达到持有上限(List<int> CardIds, int index, dCard cardMod, bool 计入本批)
+	{
+		int cardId = CardIds[index];
+		int count = Player.玩家数据.拥有卡牌.FindAll((int s) => s == cardId).Count;
+		if (计入本批)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (CardIds[i] == cardId)
+				{
+					count++;
+				}
+			}
+		}
+		return count >= Player.获取持有上限(cardMod);
+	}
+
+	/// <summary>
+	/// Sums the dust price of each listed card that passes the same cap test as 是否转换粉尘, by default
+	/// without the dust bonus. With 按实际发放 set, repeats inside CardIds add up and each price gets
+	/// the bonus, so the result is what granting the list would credit; do not add the bonus again
+	/// when displaying it.
+	/// </summary>
+	public static int 计算转换粉尘数量(List<int> CardIds, bool 按实际发放 = false)
 	{
 		int num = 0;
 		for (int i = 0; i < CardIds.Count; i++)
 		{
 			dCard cardMod = DBtools.GetCardMod(CardIds[i]);
-			if ((cardMod.稀有度 == 卡牌稀有度.传说 && Player.玩家数据.拥有卡牌.Contains(CardIds[i])) || Player.玩家数据.拥有卡牌.FindAll((int s) => s == CardIds[i]).Count >= 3)
-			{
-				num += GameDatas.clientGameData.粉尘转换价格.Get((int)cardMod.稀有度);
+			if (Player.是否达到持有上限(CardIds, i, cardMod, 按实际发放))
+			{
+				int 价格 = GameDatas.clientGameData.粉尘转换价格.Get((int)cardMod.稀有度);
+				num += 按实际发放 ? Player.计算加成后粉尘(价格) : 价格;
 			}
 		}
 		return num;
